Node markers do not reliably follow the reasons for hiding them. When the HUD enters zoom, with hiding in zoom enabled, or the final sequence, the markers are hidden, but returning to another state does not show them again. The two ways of hiding also cancel each other: any ordinary HUD state change undoes SetMarksVisible(false), and SetMarksVisible(true) reveals markers during zoom or the final sequence. Markers should be visible only when neither the HUD state nor the caller wants them hidden, and should return once both allow it. Moving to another node meanwhile must not reveal them.

The root of this is that one boolean, _hideAllMarks, answers for two independent parties. OnHUDStateChanged writes it from the HUD state, and SetMarksVisible writes it from whatever the caller asks. Whoever writes last wins, and the value no longer says why the markers are hidden. LateUpdate returns early on that same flag, so the mix-up decides both whether the markers are seen and whether their state is refreshed.

The most visible symptom is on the way out of zoom. The hiding branch sets the flag and calls HideAllMarks, but the other branch only resets the flag to false. Nothing there calls ShowAllMarks, and the summary above the method admits that markers hidden earlier stay hidden until something else shows them. Suppose _hideAllMarksInZoom is true and the HUD goes to HUDState.Zoomed and then to a state that is neither Zoomed nor FinalSequence. Today the flag goes true and then false, LateUpdate runs again, yet the only visibility call made is the hide. Whether SetState happens to make a marker visible again is in PlayerNodeMark and still has to be checked; this class should not depend on it either way.

The opposite mistake is possible too. After SetMarksVisible(false), an ordinary HUD message sets the flag to false, so the caller's request is forgotten and per-frame updates resume on markers that were meant to be off. And SetMarksVisible(true) during the final sequence calls ShowAllMarks and clears the flag without asking what the HUD state is. Simply adding ShowAllMarks to the else branch would fix the first symptom and make this one worse, since every ordinary HUD message would then actively reveal markers that a caller has hidden.

So I keep the two reasons apart: _hiddenByHUD belongs to the HUD handler and _hiddenByRequest to SetMarksVisible. A small read-only property, MarksHidden, is true when either is set, and LateUpdate tests that instead. I prefer deriving the combined answer to storing a third flag, because a stored one could drift from its two inputs. Both entry points record their own reason and then go through one private method that hides or shows according to the combination.

With the new lines, the zoom example sets _hiddenByHUD to true and hides, then sets it to false and calls ShowAllMarks, provided no caller holds the markers off. If SetMarksVisible(false) comes first and the same two HUD states follow, _hiddenByRequest stays true throughout, so the markers are hidden at each step and appear only on SetMarksVisible(true). If that call arrives while the HUD is still zoomed, the request is remembered, but the markers wait until the HUD leaves zoom.

I do not want every HUD message to call ShowAllMarks, because Show might restart something on a marker that is already on screen. OnHUDStateChanged therefore returns when its own reason has not changed, so moving between two ordinary states does nothing. SetMarksVisible has no such shortcut: a repeated true still calls ShowAllMarks when the HUD allows it, as it does today.

A node change while hidden needs care as well. OnPlayerNodeChangeFinished hands each link a free marker and calls Setup on it, with no regard for the flag. Setup probably makes the marker visible, since nothing in that loop calls Show. After the loop I hide all markers again if MarksHidden is true, which is right whatever Setup does. When nothing is hiding them, the loop's result is left alone. The new markers are in _nodeMarks by then, so lifting the last reason shows them.

The public signatures stay as they are, and PlayerController only calls PlayerNodeMarks.Create(gameObject), which is unaffected. Anyone relying on an HUD change to undo SetMarksVisible(false) will now have to call SetMarksVisible(true), and callers of SetMarksVisible are worth checking for that. Tests should pin down zoom and back with hiding in zoom on and off, the final sequence and back, both orders of overlapping the two reasons, and a node change during each kind of hiding followed by its release. The comments that describe a single flag and the lingering hidden markers have to change too.

@@ -3,7 +3,8 @@
  * late update. The color depends on whether the move is allowed and whether enemies stand on that
  * node's frontline. Five markers are made up front. After each node change, every marker is
  * returned, cleared and hidden, then handed out again one per link. HUD messages and
- * SetMarksVisible hide the markers, and a flag stops the per-frame updates while they are hidden.
+ * SetMarksVisible hide the markers independently of each other. The markers are shown, and get their
+ * per-frame updates, only while neither of the two hides them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,11 @@
         private const int MAX_NODE_LINKS_COUNT = 5;
 
         private PlayerController _playerController;
-        private bool _hideAllMarks;
+        /// <summary>
+        /// Separate reasons for hiding, so that lifting one does not cancel the other.
+        /// </summary>
+        private bool _hiddenByHUD;
+        private bool _hiddenByRequest;
         private bool _hideAllMarksInZoom;
 
         /// <summary>
@@ -83,7 +88,7 @@
         /// </summary>
         public void LateUpdate()
         {
-            if (_hideAllMarks)
+            if (MarksHidden)
             {
                 return;
             }
@@ -128,37 +133,51 @@
                 _nodeMarks[link.LinkedNode as PlayerNode].Setup(link.LinkedNode as PlayerNode);
                 _freeMarks.RemoveAt(0);
             }
+            // Markers handed out while hiding is in force must wait until it is lifted.
+            if (MarksHidden)
+            {
+                HideAllMarks();
+            }
         }
 
         /// <summary>
         /// The final sequence always hides the markers, and zoom hides them only when enabled. Any
-        /// other state only clears the flag, and markers hidden earlier stay hidden until something
-        /// shows them, such as SetMarksVisible(true).
+        /// other state shows them again, unless SetMarksVisible(false) still keeps them hidden.
         /// </summary>
         public void OnHUDStateChanged(HUDState state)
         {
-            if ((_hideAllMarksInZoom && state == HUDState.Zoomed) || (state == HUDState.FinalSequence))
-            {
-                _hideAllMarks = true;
+            bool hide = (_hideAllMarksInZoom && state == HUDState.Zoomed) || (state == HUDState.FinalSequence);
+            if (hide == _hiddenByHUD)
+            {
+                return;
+            }
+            _hiddenByHUD = hide;
+            ApplyMarksVisibility();
+        }
+
+        /// <summary>
+        /// While the HUD state hides the markers, a request to show them waits until that state ends.
+        /// </summary>
+        public void SetMarksVisible(bool visible)
+        {
+            _hiddenByRequest = !visible;
+            ApplyMarksVisibility();
+        }
+
+        private bool MarksHidden
+        {
+            get { return _hiddenByHUD || _hiddenByRequest; }
+        }
+
+        private void ApplyMarksVisibility()
+        {
+            if (MarksHidden)
+            {
                 HideAllMarks();
             }
             else
             {
-                _hideAllMarks = false;
-            }
-        }
-
-        public void SetMarksVisible(bool visible)
-        {
-            if (visible)
-            {
                 ShowAllMarks();
-                _hideAllMarks = false;
-            }
-            else
-            {
-                HideAllMarks();
-                _hideAllMarks = true;
             }
         }
 
